A device type can only be matched by name against its current display name. That name may have been replaced by localized text when the type was built. Code or settings that hold the built-in English name therefore match in one language and fail in another, and nothing returns a device type for a name.

A type should be recognised by its built-in name, ignoring case, in every language, and its display name should keep working. Callers should be able to read the built-in name and look up a type by either name, getting null when nothing matches. Already serialized data must stay readable.

The constructor stores the name it is given in `_Name`, then asks the language helper for a string under the resource key. As the comment there says, a non-empty localized string replaces the name passed in. After that the built-in name is held nowhere in the instance. `IsEquals(string)` upper-cases its argument and compares it with `Name` alone, so its answer depends on the interface language at the moment the instance was built.

Take the type whose built-in name is "Unknown". With no localized string, `IsEquals("unknown")` compares "UNKNOWN" with "UNKNOWN" and gives true. If the language file supplies "未知", the same call compares "UNKNOWN" with "未知" and gives false. With the new lines both cases give true, and `IsEquals("未知")` still gives true in the second case, because the comparison with `Name` stays as it is and comes first.

The cause is the lost value, so the instance has to remember it. I keep the constructor argument in a separate field, `_BuiltInName`, and leave `Name` alone. Making `Name` hold the built-in text would be shorter, but anything that shows `Name` to the user would then probably fall back to English. The new `BuiltInName` property is read-only: `Name` has a public setter, and a stable identifier should not be open to the same rewriting.

The class is probably serialized somewhere, since its fields are laid out for it, so one more ordinary field would alter what is written, and older data would lack it. I mark the field `[NonSerialized]`, which leaves the stored form as it is. The price is that a deserialized copy comes back with the field null, because the constructor does not run for it. The getter covers that by finding the shared instance through the copy's `ID` and returning that instance's built-in name. If the ID belongs to no known type, it falls back to `Name`, which is the best the copy can offer. The shared instances always have the field set, so the getter goes at most one step further.

For the built-in comparison I use `StringComparison.OrdinalIgnoreCase` and not a second pair of `ToUpper` calls. `ToUpper` follows the current culture, and under Turkish casing a lower-case "i" does not become a plain "I", so an English name could match or fail depending on the machine. That is the same kind of language dependence I want to remove. The display-name side keeps `ToUpper`, so every string that matches today still matches, and a null argument still throws there.

The lookup is a new static method, `ParseName`, next to the other lookups. Another overload of `Parse` is not possible, because `Parse(string)` already takes the assembly string, and teaching that method to accept names too would mix two meanings in one argument. `ParseName` filters `GetAllModes()` with `IsEquals`, so the lookup and the comparison cannot drift apart. If two types ever answered to the same name, the first in the list would win.

A null or empty name returns null from `ParseName` before any comparison runs. Without that guard a null would reach `IsEquals` and throw, which is a poor answer to a setting that is simply missing. I do not trim the argument: " Unknown" stays a different string from "Unknown", as it is for `IsEquals` now. The comment inside `IsEquals` says that only `Name` is compared, so it has to be rewritten, and the constructor comment should say where the original name goes.

A test should pin down the localized case above all: with a translated `Name`, both names match in any casing, and `ParseName` returns the same shared object for each. Setting `Name` on an instance is an easy way to imitate a translation, as long as the test restores it, because the instances are shared. Further cases are an unrecognised name and a null giving null from `ParseName`, `IsEquals` still throwing on null, and a serialized round trip after which `BuiltInName` still reads "Unknown".

@@ -22,6 +22,10 @@
         private int _ID;
         private string _ResxKey = "";
         private string _Name = "";
+        // Left out of serialization so that the stored form keeps its present fields; it is null
+        // in a deserialized copy, which the BuiltInName getter allows for.
+        [NonSerialized]
+        private string _BuiltInName;
         private string _AssemblyInfo = "";
         private bool _IsChecked;
 
@@ -63,9 +67,10 @@
             _Name = name;
             _ResxKey = key;
             _AssemblyInfo = assembly;
+            _BuiltInName = name;
 
             // A non-empty localized string replaces the name passed in; an empty or null result
-            // keeps that name.
+            // keeps that name. _BuiltInName holds the name passed in either way.
             string langStr2 = Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString(_ResxKey);
             if (!string.IsNullOrEmpty(langStr2))
             {
@@ -130,10 +135,11 @@
         public bool IsEquals(string value)
         {
             // Both sides are upper-cased, so "unknown" matches a Name of "Unknown"; a null value
-            // throws here. The comparison uses Name, which may already hold the localized text
-            // rather than the built-in name.
+            // throws here. Name may already hold the localized text, so the built-in name is
+            // compared as well, without regard to the current culture.
             string v = value.ToUpper();
-            return v == Name.ToUpper();
+            return v == Name.ToUpper()
+                || string.Equals(value, BuiltInName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsEquals(int value)
@@ -166,6 +172,20 @@
             return itr.Length == 0 ? null : itr[0];
         }
 
+        /// <summary>
+        /// 按名称查找设备类型，内置名称和显示名称均可，不区分大小写
+        /// </summary>
+        /// <param name="name">内置名称或显示名称</param>
+        /// <returns>如果不存在返回null</returns>
+        public static UserDeviceType ParseName(string name)
+        {
+            // IsEquals throws on null, so a missing name is answered here.
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var src = from c in GetAllModes() where c.IsEquals(name) select c;
+            return src.FirstOrDefault();
+        }
+
         public static UserDeviceType Parse(string assembly)
         {
             // Matches by exact string equality, so the argument must include the leading space
@@ -201,6 +221,21 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// 内置名称，不随界面语言变化
+        /// </summary>
+        public string BuiltInName
+        {
+            get
+            {
+                if (_BuiltInName != null) return _BuiltInName;
+
+                // A deserialized copy takes the name from the shared instance with the same ID.
+                UserDeviceType shared = Parse(ID);
+                return shared == null ? Name : shared.BuiltInName;
+            }
+        }
+
         public string AssemblyInfo
         {
             get { return _AssemblyInfo; }
